The colour depth and compression choices ignore the file format the user has picked. With JPEG selected, the export settings can still offer 16 bit colour and PackBits compression, neither of which a JPEG file can hold, so the user can ask for something the output cannot deliver. We want to be able to get only the depths and compressions that suit a given format. When the format changes, we also need a way to keep the user's current choice if it still applies and otherwise land on one that does. Existing callers must keep getting the full lists.

The lists here are built with no knowledge of each other. GetFileFormats offers JPEG and TIFF, and the colour depth list ends with a Bpp16 entry whichever of the two the user has chosen. The compression list likewise ends with PackBits. Neither method takes an argument, so a caller that knows the format has nowhere to pass it and no way to get a shorter list.

That matters because the two settings do not stand alone. JPEG as it is ordinarily written carries 8 bits per channel, and it has its own compression, so LZW and PackBits mean nothing to it. Those two are codecs a TIFF can use. Offering them next to JPEG presents a choice that the file cannot honour. What the engine does with such a combination I would have to check, but probably it either ignores the setting or fails late, and neither is a good answer to a choice we offered.

The export view models of both the batch settings and the export dialog fill their depth and compression lists once, through the calls without arguments. Those calls have to keep compiling and returning what they return today. So I leave the parameterless methods alone and add overloads of GetColorDepths and GetCompressionTypes that take a FileFormats value. A view model can move over when it is ready to react to a format change, and nothing shifts for one that does not.

The obvious alternative is to let each view model filter the list itself. That would put the knowledge of what a JPEG can hold in two places, and they would drift apart. This class already decides which values are offered and under which captions, so the rule about which of them go together belongs beside that.

Inside the overloads I start from the full list and filter it, rather than writing out a second, shorter list per format. A separate JPEG list would repeat the caption for the depth that remains, and a later rewording would have to be made twice. Filtering keeps order and captions identical by construction. It also keeps the promise in the opening comment that captions go through Translate when the method runs and that each call returns a new collection, because the overload calls the full method afresh and wraps the result in another collection.

The rules go into two small private CanStore methods, one for depths and one for compressions. They are phrased differently on purpose. For depth, JPEG is the exception: it is limited to Bpp8 and every other format keeps everything. For compression, TIFF is the exception: it keeps everything and every other format is left with None. The comment on GetFileFormats says the exporter code also knows formats such as PNG and PDF. If one of those is ever passed in, leaving 16 bit available is the reasonable default for depth, whereas offering it TIFF codecs is not.

Narrowing the list creates a second problem. Suppose the user has TIFF with Bpp16 selected and switches to JPEG. The new list no longer holds Bpp16, and a combo box bound to it would probably show a blank selection while the old value may live on in the view model. So the caller needs a value to select along with the new list. KeepOrFirst does that: it returns the current value if the choices contain it and the first choice otherwise.

I make KeepOrFirst generic over the value type because the question is the same for every list here, and the collection type already ties the value and its captions together. Comparison goes through EqualityComparer of the value type, since a plain equality operator does not compile on an unconstrained struct parameter. If it is handed an empty collection there is no first choice, so it gives the current value back instead of throwing. The overloads never produce that case for JPEG or TIFF, but the method is public and takes any collection.

Take JPEG with Bpp16 as the current depth. Today the only depth list available contains Bpp16 whatever the format, so the selection stays on 16 bit. With the new overload, GetColorDepths(FileFormats.JPEG) holds just the Bpp8 entry, and KeepOrFirst on that list with Bpp16 returns Bpp8. With TIFF instead, CanStore accepts every depth, the list is the full one, and KeepOrFirst returns Bpp16 untouched.

Compression behaves the same way. For JPEG with PackBits selected, the list offered today still includes PackBits. GetCompressionTypes(FileFormats.JPEG) leaves only None, and KeepOrFirst turns PackBits into None. For TIFF, PackBits stays both in the list and as the selection. One consequence to accept is that switching from TIFF to JPEG and back does not restore PackBits by itself. Remembering the earlier choice is a matter for the view model, as these methods hold no state.

The filtering uses LINQ from the standard library, so System.Linq joins the imports. The comments need to follow too. The opening comment should say that two of the settings depend on the format, the class summary should mention it, and the remark on GetFileFormats should point to where its value is used. The view models still have to call the overloads when the format changes before a user sees a difference, and that is a separate step.

Tests should pin the pairs rather than the counts alone: JPEG gives exactly Bpp8 and exactly None, and TIFF gives the same keys, captions and order as the parameterless calls. For KeepOrFirst I want a value that is present, one that is absent, and an empty collection. It is also worth asserting that two calls with the same format return distinct collections, since callers are told they may change one freely.

@@ -4,9 +4,14 @@
  * affecting another. Word captions go through Translate when the method runs, so they follow the
  * language current at that moment. Format, colour space and codec names stay as written. The
  * methods share no state and need no call order.
+ *
+ * Colour depth and compression depend on the file format. The overloads that take a format offer
+ * only what that format can hold, and KeepOrFirst gives the value to select once such a list has
+ * replaced a wider one.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Common.Infrastructure.DataModels.Export.Enums;
 using Common.Localizer.Helpers;
 
@@ -14,13 +19,15 @@
 {
     /// <summary>
     /// The choices the export settings offer, each value with its caption, ready to bind to a
-    /// combo box. Formats are the ones the exporter writes.
+    /// combo box. Formats are the ones the exporter writes. Colour depths and compressions can be
+    /// had in full or narrowed to those that suit one format.
     /// </summary>
     public static class DataModelsToObservables
     {
         /// <summary>
         /// Only JPEG and TIFF are offered here, though ExportParameters.GetExtension also knows
-        /// formats such as PNG and PDF.
+        /// formats such as PNG and PDF. Pass the chosen value to GetColorDepths and
+        /// GetCompressionTypes to get the choices that go with it.
         /// </summary>
         public static ObservableCollection<KeyValuePair<FileFormats, string>> GetFileFormats()
         {
@@ -59,6 +66,24 @@
         }
 
         /// <summary>
+        /// The depths to offer once the format is known: the full list, in the same order and with
+        /// the same captions, less the depths the format cannot hold.
+        /// </summary>
+        public static ObservableCollection<KeyValuePair<ColorDepths, string>> GetColorDepths(FileFormats format)
+        {
+            return new ObservableCollection<KeyValuePair<ColorDepths, string>>(
+                GetColorDepths().Where(choice => CanStore(format, choice.Key)));
+        }
+
+        /// <summary>
+        /// JPEG holds 8 bits per channel; any other format is left with every depth.
+        /// </summary>
+        private static bool CanStore(FileFormats format, ColorDepths depth)
+        {
+            return format != FileFormats.JPEG || depth == ColorDepths.Bpp8;
+        }
+
+        /// <summary>
         /// GetCompressionType turns LZW into the engine's LZV and PackBits into RLE; None and any
         /// other value give NO.
         /// </summary>
@@ -70,6 +95,24 @@
                 new KeyValuePair<CompressionTypes, string>(CompressionTypes.LZW, "LZW"),
                 new KeyValuePair<CompressionTypes, string>(CompressionTypes.PackBits, "PackBits"),
             };
+        }
+
+        /// <summary>
+        /// The compressions to offer once the format is known: the full list, in the same order and
+        /// with the same captions, less the codecs the format cannot use.
+        /// </summary>
+        public static ObservableCollection<KeyValuePair<CompressionTypes, string>> GetCompressionTypes(FileFormats format)
+        {
+            return new ObservableCollection<KeyValuePair<CompressionTypes, string>>(
+                GetCompressionTypes().Where(choice => CanStore(format, choice.Key)));
+        }
+
+        /// <summary>
+        /// LZW and PackBits are offered for TIFF only; any other format is left with None.
+        /// </summary>
+        private static bool CanStore(FileFormats format, CompressionTypes compression)
+        {
+            return format == FileFormats.TIFF || compression == CompressionTypes.None;
         }
 
         /// <summary>
@@ -113,5 +156,24 @@
                 new KeyValuePair<SharpenTypes, string>(SharpenTypes.High, "High".Translate()),
             };
         }
+
+        /// <summary>
+        /// The value to select after a list of choices has been replaced: the current one if the new
+        /// list still holds it, otherwise the first choice. An empty list leaves the current value.
+        /// </summary>
+        public static TValue KeepOrFirst<TValue>(
+            ObservableCollection<KeyValuePair<TValue, string>> choices,
+            TValue current)
+            where TValue : struct
+        {
+            EqualityComparer<TValue> comparer = EqualityComparer<TValue>.Default;
+
+            if (choices.Count == 0 || choices.Any(choice => comparer.Equals(choice.Key, current)))
+            {
+                return current;
+            }
+
+            return choices[0].Key;
+        }
     }
 }
